The employee report's progress and cancellation can't be relied on. Employees without a matter are never counted, so the bar stops short of its maximum, the remaining time is overstated, and the text shows (0/N) after the first finished employee. The last estimate also stays displayed once the run is over. Cancelling goes unnoticed while employees load, through stretches of employees without a matter, and inside a matter with many custom fields.

Count every employee, finish at N/N with no time remaining, and honour cancellation promptly at those points, still by returning null. Rows of a completed report must not change.

The report walks a collection of employees, and all of its per-employee bookkeeping sits inside the branch that runs only when an employee has a matter. The cancellation test, the time estimate, the progress text and the increment of progress.Value are all in there. Maximum, however, is set from the count of the whole collection. The two numbers therefore measure different things: Maximum counts employees, while Value counts employees that produced a block. The summary on the method even admits that Value can end below Maximum, which is an accurate description of something a user sees as a stuck bar.

The text has its own fault. It is built with indexMatter++, so the counter is read before it goes up. Take three employees, the second of whom has no matter. Today the text starts at (0/3), is written as (0/3) again after the first employee, is left alone for the second, and becomes (1/3) after the third. Value ends at 2 with Maximum at 3. With every employee counted and the counter raised before it is read, the text goes (1/3), (2/3), (3/3) and Value ends at 3.

The estimate inherits the same mistake, because it scales the elapsed time by (Maximum − Value) / Value. Suppose there are ten employees, six have been walked, four of those had no matter, and 20 seconds have gone by. Value is 2, so the remaining time comes out as 8 / 2 × 20 = 80 seconds, shown as 0:01:20. Counting all six gives 4 / 6 × 20, a little over 13 seconds, shown as 0:00:13. The second figure still treats every employee as equally costly, and one without a matter is probably cheaper, but at least it measures the work that is really left.

The smallest remedy would be an else branch that also increments Value. I don't want that: the text, the value and the throttled estimate would then be maintained in two branches, and keeping related numbers apart is how they drifted in the first place. The other cheap option is to lower Maximum whenever an employee turns out to have no matter. That makes the total shrink while the user is watching, and it contradicts the employee count already used in the text.

So I prefer one small private class, EmployeeReportRun, that owns the state of a run: the start time, the last refresh, the number of employees done and the JCProgress it writes to. The loop tells it when an employee is done, and it updates the text and the value together. It stays nested and private because nothing outside this generator needs it, and from there it can call the existing protected GetProgressDescription, so the wording of the text is untouched.

Inside that class the estimate uses its own done count rather than reading progress.Value back. Both start at zero and go up together, so the formula gives what it gives today for the same count, and the guard against dividing by zero becomes a test on doneCount. The one-second throttle keeps its exact boundary: today a refresh happens when the gap is at least one second, and the new test leaves early only when the gap is less than one second. The French text and the h:mm:ss format carry over as they are.

There is one leftover to handle at the end. The estimate is refreshed only at the start of an employee, so whatever it said then is still there after the last employee finishes. I want a final write when the loop completes, which gives a remaining time of 0:00:00 and the true elapsed time. It should happen only if an estimate was shown before. A run that takes under a second leaves Details alone today, and there is no reason for it to start flashing a line of zeros.

Cancellation needs the same shift of viewpoint. The test moves to the top of the loop, ahead of the login and matter lookups, so it runs for every employee. Today a token cancelled at the start of a run of two hundred employees without a matter is not looked at again until somebody with a matter comes up, and if nobody does, the method returns its list as though nothing had happened. After the change the next employee ends the run with null.

Between employees is not quite enough either. The custom fields of a matter are the part of a block whose length depends on the matter's own data, and filling one may require looking up a classification or a linked matter. I therefore test the token before each section, before each plain field and before each table row. I considered testing before each table cell too, but a row is short enough, and another test at the deepest level of an already deep nest costs more in reading than it gains.

The public entry point that takes matter ids also does real work before the loop exists: it loads employees and then their actors. Testing the token on entry and again once the employees are loaded means a request that has already been abandoned does not go on to the next load. A single load cannot be interrupted from here, since it takes no token, so the promise is only that the next step does not begin. These early exits write nothing to progress, whereas today a token cancelled beforehand still gets the (0/N) text after the loads. The collection overload keeps its own order: text first, then the test, then Maximum and Value.

I keep null as the sign of a cancelled run. Throwing OperationCanceledException would be more conventional, but null is the existing contract and callers may test for it. The report service passes default(CancellationToken), which can never be cancelled, and hands the result straight to AddRange, so the extra exits cannot put a null there. One difference a cancelling caller can notice is that a token cancelled while the last employee's custom fields are being filled now gives null, where today the finished list comes back. I think that is right, since the request was made before the work ended.

For a run that isn't cancelled, the rows must be identical. None of the SetRow calls changes, the order of the blocks stays the same, and an employee without a matter still adds nothing; it only counts. The existing firm report test, which expects a single row with the key suivi, should therefore hold without being touched. An empty collection is also safe: the loop body never runs, no estimate was shown, so the final write is skipped and Value and Maximum both stay at 0.

Tests should pin the counting first: a collection mixing employees with and without a matter must end with Value equal to Maximum and a text ending in :(N/N). Then a token cancelled before the call must give null from both overloads, with the description left alone by the one that does the loading. A token cancelled partway through employees without a matter is worth a case too, if the progress object offers some way to react to a change; that has to be checked. The estimate depends on the clock, so I would not assert its figures.

Three comments become false or incomplete and have to change along with the code. The opening summary of the file speaks of cancellation without saying where it takes effect, the loading method says nothing of returning null, and the collection overload states outright that employees without a matter do not advance progress. The worked example beside the estimate is still correct, so it moves with the formula into the new class, reworded to speak of employees done instead of Value.

@@ -4,8 +4,9 @@
  * all of them or those acting on given matters, together with their actors. The collection
  * overload then walks them and fills one BTEmployeeDetailedReportItems block per employee through
  * SetRow. Roles, id numbers, fees, colleagues and custom matter fields each start at row 0, so
- * they sit side by side as parallel columns. A JCProgress object tracks the run, and a
- * CancellationToken can abort it, which yields null.
+ * they sit side by side as parallel columns. A JCProgress object tracks the run and counts every
+ * employee walked, with or without a matter. A CancellationToken can abort the run between the
+ * loading steps, between employees and within the custom fields of a matter, which yields null.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
@@ -30,10 +31,16 @@
         /// or empty matterIds every employee is loaded. Otherwise the matter-actor index supplies
         /// the actor ids linked to those matters, and only employees with one of those actor ids
         /// are loaded. When the index returns no actor ids, Load is never called on the collection
-        /// before it is passed on.
+        /// before it is passed on. Returns null when cancellation is seen on entry or once the
+        /// employees are loaded; progress has not been written to at either point.
         /// </summary>
         public  static  List<BTEmployeeDetailedReportItem> GetJCEmployeeDetailedReport(Context context, int[] matterIds, JCProgress progress, CancellationToken cancelReport)
         {
+
+            if (cancelReport.IsCancellationRequested)
+            {
+                return null;
+            }
 
             var employees = new EmployeeCollection(context);
             if (matterIds != null && matterIds.Length > 0)
@@ -49,6 +56,12 @@
             {
                 employees.Load();
             }
+            // A load cannot be interrupted, but the next one need not start.
+            if (cancelReport.IsCancellationRequested)
+            {
+                return null;
+            }
+
             // Attaching the related actors is what makes employee.Actor usable for the id, name,
             // initials and language columns below.
             var actors = employees.LoadRelatedActors();
@@ -58,16 +71,14 @@
             /// <summary>
             /// Builds the rows for an already loaded collection and appends each employee's block
             /// to one list, in collection order. Returns null, dropping any rows built so far, when
-            /// cancellation is seen before the loop or at the start of an employee with a matter.
-            /// Employees for which GetEmployeeMatter returns null add no rows and do not advance
-            /// progress, so progress.Value can end below progress.Maximum.
+            /// cancellation is seen before the loop, at the start of any employee, or before a
+            /// custom section, a custom field or a custom table row. Employees for which
+            /// GetEmployeeMatter returns null add no rows but advance progress like the others, so
+            /// a run that is not cancelled ends with progress.Value equal to progress.Maximum.
             /// </summary>
             public static List<BTEmployeeDetailedReportItem> GetJCEmployeeDetailedReport(Context context, EmployeeCollection employees, JCProgress progress, CancellationToken cancelReport)
         {
             
-            // Counts finished blocks for the progress text; it is read before being incremented,
-            // so the first finished employee shows (0/N).
-            var indexMatter = 0;
             var employeeCount = employees.Count();
 
             progress.Description = GetProgressDescription(0, employeeCount);
@@ -75,15 +86,11 @@
             {
                 return null;
             }
-            progress.Maximum = employeeCount;
-            progress.Value = 0;
-
+            // Sets Maximum and Value, starts the clock, and is told below about every employee
+            // walked.
+            var run = new EmployeeReportRun(progress, employeeCount);
 
             List<BTEmployeeDetailedReportItem> Items = new List<BTEmployeeDetailedReportItem>();
-            // lastProgress throttles the time estimate; estimatedStart is the base for elapsed
-            // time.
-            var lastProgress = DateTime.Now;
-            var estimatedStart = DateTime.Now;
             // The culture's two-letter code picks section and field labels, falling back to the
             // first non-empty label in any language.
             var langKey = context.Culture.TwoLetterISOLanguageName;
@@ -91,6 +98,15 @@
 
             foreach (var employee in employees)
             {
+                // Done for every employee, before it is known whether there is a matter, so a long
+                // stretch of employees without one can still be cancelled and keeps the estimate
+                // moving.
+                if (cancelReport.IsCancellationRequested)
+                {
+                    return null;
+                }
+                run.RefreshDetails();
+
                 // The login found by the employee's actor id supplies the identifier, access flag
                 // and type, role links and time format of the block.
                 var userLogin = new UserLogin(context);
@@ -102,19 +118,6 @@
                 if (matter != null)
                 {
                     var coreModule = CoreModule.GetCoreModule(context);
-                    if (cancelReport.IsCancellationRequested)
-                    {
-                        return null;
-                    }
-                    // Refreshes the estimate at most once per second, and only once progress.Value
-                    // is non-zero, since the estimate divides by it. Remaining time is (Maximum −
-                    // Value) / Value × elapsed: with Maximum 10, Value 4 and 20 seconds elapsed, 6
-                    // / 4 × 20 = 30 seconds, shown as 0:00:30 beside the elapsed 0:00:20.
-                    if ((DateTime.Now - lastProgress) >= TimeSpan.FromSeconds(1) && (progress.Value != 0))
-                    {
-                        progress.Details = string.Format("Terminé dans approx.\n{0}\nTemps écoulé.\n{1}", TimeSpan.FromSeconds((((double)progress.Maximum - (double)progress.Value) / progress.Value) * (DateTime.Now - estimatedStart).TotalSeconds).ToString("h\\:mm\\:ss"), (DateTime.Now - estimatedStart).ToString("h\\:mm\\:ss"));
-                        lastProgress = DateTime.Now;
-                    }
 
                     // SetRow copies this matter number into every row it appends.
                     var matterItems = new BTEmployeeDetailedReportItems(matter.Number);
@@ -217,6 +220,13 @@
                     {
                         foreach (var section in sections)
                         {
+                            // The custom fields are as long as the matter's own data makes them,
+                            // so cancellation is also looked at here and in the loops below.
+                            if (cancelReport.IsCancellationRequested)
+                            {
+                                return null;
+                            }
+
                             var sectionLabel = "";
                             // A section with no non-empty label in any language adds no rows at
                             // all.
@@ -249,6 +259,12 @@
                                         }
                                         foreach (var keyValue in keyValues)
                                         {
+                                            // A field may need a classification or a linked
+                                            // matter to be looked up.
+                                            if (cancelReport.IsCancellationRequested)
+                                            {
+                                                return null;
+                                            }
                                             AddCustomMetaDataKeyValueRow(matterItems, ref matterRow, context, langKey, section, keyValue);
                                         }
                                     }
@@ -269,6 +285,12 @@
                                             });
                                             foreach (var row in table.Rows)
                                             {
+                                                // Once per table row is enough; a row only holds
+                                                // one value per column.
+                                                if (cancelReport.IsCancellationRequested)
+                                                {
+                                                    return null;
+                                                }
                                                 foreach (var keyvalue in row.Values)
                                                 {
                                                     AddCustomMetaDataKeyValueRow(matterItems, ref matterRow, context, langKey, section, keyvalue);
@@ -284,12 +306,12 @@
                     // BTEmployeeDetailedReportItems is itself a list, so its rows are appended
                     // directly.
                     Items.AddRange(matterItems);
-
-                    progress.Description = GetProgressDescription(indexMatter++, employeeCount);
-                    progress.Value++;
-                }
-
-            }
+                }
+
+                // Counted whether or not a block was added, since Maximum counts every employee.
+                run.EmployeeDone();
+            }
+            run.Complete();
             return Items;
         }
 
@@ -389,6 +411,97 @@
         protected static string GetProgressDescription(int currentCount = 0, int maxCount = 0)
         {
             return string.Format(CoreStrings.MatterClassTypeName + ":({0}/{1})", currentCount, maxCount);
+        }
+
+        /// <summary>
+        /// Reports one run over a known number of employees to a JCProgress. It keeps the text, the
+        /// value and the time estimate on the same count, so that they cannot drift apart.
+        /// </summary>
+        private sealed class EmployeeReportRun
+        {
+            // Shortest time between two estimates written by RefreshDetails.
+            private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
+            private readonly JCProgress progress;
+            private readonly int employeeCount;
+            private readonly DateTime start;
+            private DateTime lastRefresh;
+            private int doneCount;
+            private bool detailsShown;
+
+            /// <summary>
+            /// Starts the clock and resets the bar to 0 out of employeeCount. The description is
+            /// left as it is until the first employee is done.
+            /// </summary>
+            public EmployeeReportRun(JCProgress progress, int employeeCount)
+            {
+                this.progress = progress;
+                this.employeeCount = employeeCount;
+                this.start = DateTime.Now;
+                this.lastRefresh = this.start;
+
+                progress.Maximum = employeeCount;
+                progress.Value = 0;
+            }
+
+            /// <summary>
+            /// Counts one employee as walked, with or without a matter. The first of N employees
+            /// shows (1/N) and the last one (N/N).
+            /// </summary>
+            public void EmployeeDone()
+            {
+                this.doneCount++;
+                this.progress.Description = GetProgressDescription(this.doneCount, this.employeeCount);
+                this.progress.Value++;
+            }
+
+            /// <summary>
+            /// Writes a new estimate at most once per second, and only once an employee is done,
+            /// since the estimate divides by that count.
+            /// </summary>
+            public void RefreshDetails()
+            {
+                var now = DateTime.Now;
+                if (this.doneCount == 0 || (now - this.lastRefresh) < RefreshInterval)
+                {
+                    return;
+                }
+                WriteDetails(now);
+                this.lastRefresh = now;
+                this.detailsShown = true;
+            }
+
+            /// <summary>
+            /// Replaces the last estimate, which is out of date once all employees are done, by a
+            /// remaining time of zero and the full elapsed time. A run too short to have shown an
+            /// estimate leaves the details alone.
+            /// </summary>
+            public void Complete()
+            {
+                if (this.detailsShown)
+                {
+                    WriteDetails(DateTime.Now);
+                }
+            }
+
+            /// <summary>
+            /// Remaining time is (employees left) / (employees done) × elapsed: with 10 employees,
+            /// 4 done and 20 seconds elapsed, 6 / 4 × 20 = 30 seconds, shown as 0:00:30 beside the
+            /// elapsed 0:00:20.
+            /// </summary>
+            private void WriteDetails(DateTime now)
+            {
+                var elapsed = now - this.start;
+                var leftPerDone = (double)(this.employeeCount - this.doneCount) / this.doneCount;
+                var remaining = TimeSpan.FromSeconds(leftPerDone * elapsed.TotalSeconds);
+
+                this.progress.Details = string.Format("Terminé dans approx.\n{0}\nTemps écoulé.\n{1}", FormatDuration(remaining), FormatDuration(elapsed));
+            }
+
+            private static string FormatDuration(TimeSpan duration)
+            {
+                return duration.ToString("h\\:mm\\:ss");
+            }
         }
 
         /// <summary>
